For a GST period, the realized gain/loss result gives only one net figure and a clamped amount that can never be negative. When losses outweigh gains, the clamped amount is zero and nothing shows how much was gained or lost. A period with large movements both ways looks the same as a quiet one. Please have the result also give the total of the gains and the total of the losses for the period, both as non-negative amounts. The net, the clamped amount and the rate must stay exactly as they are today.

The entity constructor walks the loaded rows and folds HomeCR minus HomeDR into one running figure, gainlossAmount. That figure is stored twice in the one-row table: as it is under RealizedGainLossAmount, and with negatives replaced by zero under AbsoluteRealizedGainLossAmount. The sign of each individual row is used up by the addition. Once the loop is over, nobody can tell how the net came about.

That loss of detail is the whole cause of the gap. The two rows in the constructor's own comment, a credit of 100 and a debit of 130, give a net of -30 and a clamped amount of 0. A single debit of 30 gives exactly the same two values, although in that case no gain exists at all. Someone checking a zero amount has to go back to the individual rows and add them up by hand.

I want the constructor to keep two further totals while it is already visiting each row. The row's net is computed once. It goes into gainlossAmount as before, and then into either the gain side or the loss side according to its sign. For the 100 and 130 example the net stays -30 and the clamped amount stays 0, while the gain total becomes 100 and the loss total 130. For the lone debit of 30 the totals are 0 and 30, so the two periods can now be told apart.

The loss is held as a positive magnitude. The existing remark defines a net credit as positive, so a signed loss would also have been possible, but a figure already named a loss reads badly with a minus sign. With this choice, gain minus loss always equals RealizedGainLossAmount, which is a simple relation for a reader or a test to hold on to.

Another option is to sum HomeCR for gains and HomeDR for losses directly. I prefer the net of each row, because a row could carry values on both sides, or a negative credit, and the plain column sums would then misstate both totals. A row with credit 50 and debit 20 counts as a gain of 30, where column sums would report 50 and 20. A credit of -20 counts as a loss of 20. Splitting by account is a further possibility, but it would need knowledge of which account is which, and the constructor reads only the two amount columns.

The totals belong in the same one-row table as the other amounts. The form binds its editors to that table by column name, so it can show the new figures the same way later without another source. The new columns go after the three existing ones, so column positions do not shift either. Matching properties read the values through Rows[0], in the style of their neighbours. They have no setter: they are facts derived from the rows, like RealizedGainLossAmount, and changing AbsoluteRealizedGainLossAmount by hand must not disturb them. When the form generates the entry, it loads a fresh entity and copies over only the clamped amount and the rate, so the totals there are simply worked out again.

The edge cases are mild. If the data set has no GSTRealizedGainLoss table, the loop is skipped and both totals stay 0, which is a sensible answer for a period with no data. A row whose credit equals its debit falls to the loss side but contributes 0, so it changes nothing. The conversions of HomeCR and HomeDR are the same calls on the same values, so a row that converts today still converts. The constructor comment has to mention the split, since its example is the natural place to explain it.

A test should build an entity from the 100 and 130 rows and check all four amounts: -30, 0, 100 and 130. A second case with a mixed row, credit 50 and debit 20, should pin a gain of 30 and a loss of 0. A third, with no table in the data set, should give zero for both totals. It is also worth setting AbsoluteRealizedGainLossAmount to another value and checking that the two totals do not move.

@@ -420,7 +420,9 @@
         /// <summary>
         /// The total is the sum of HomeCR minus HomeDR over all loaded rows, so a net credit is
         /// positive. For example, rows of (CR 100, DR 0) and (CR 0, DR 130) total -30:
-        /// RealizedGainLossAmount is -30 and AbsoluteRealizedGainLossAmount is clamped to 0. The
+        /// RealizedGainLossAmount is -30 and AbsoluteRealizedGainLossAmount is clamped to 0, while
+        /// RealizedGainAmount is 100 and RealizedLossAmount is 130. The split between gain and loss
+        /// goes by the sign of HomeCR minus HomeDR of each row, not by its account. The
         /// rate is the bank buy rate from local to tax currency on the period end date, or 1 when
         /// the two currencies match.
         /// </summary>
@@ -439,11 +441,24 @@
             myTable.Columns.Add("ToTaxCurrencyRate", typeof(decimal));
             myTable.Columns.Add("RealizedGainLossAmount", typeof(decimal));
             myTable.Columns.Add("AbsoluteRealizedGainLossAmount", typeof(decimal));
+            myTable.Columns.Add("RealizedGainAmount", typeof(decimal));
+            myTable.Columns.Add("RealizedLossAmount", typeof(decimal));
+
+            decimal gainAmount = 0;
+            decimal lossAmount = 0;
             if(ds.Tables.Contains("GSTRealizedGainLoss"))
             {
                 foreach (DataRow dr in ds.Tables["GSTRealizedGainLoss"].Rows)
                 {
-                    gainlossAmount += Convert.ToDecimal(dr["HomeCR"]) - Convert.ToDecimal(dr["HomeDR"]);
+                    decimal rowAmount = Convert.ToDecimal(dr["HomeCR"]) - Convert.ToDecimal(dr["HomeDR"]);
+                    gainlossAmount += rowAmount;
+
+                    // Each row counts on one side only. The loss is kept as a positive figure, so
+                    // gainAmount - lossAmount always equals gainlossAmount.
+                    if (rowAmount > 0)
+                        gainAmount += rowAmount;
+                    else
+                        lossAmount -= rowAmount;
                 }
             }
             String localCC = cmd.LocalCurrencyCode, taxCC = cmd.TaxCurrencyCode;
@@ -457,6 +472,8 @@
             newRow["ToTaxCurrencyRate"] = toTaxCurrencyRate;
             newRow["RealizedGainLossAmount"] = gainlossAmount;
             newRow["AbsoluteRealizedGainLossAmount"] = gainlossAmount < 0 ? 0 : gainlossAmount;
+            newRow["RealizedGainAmount"] = gainAmount;
+            newRow["RealizedLossAmount"] = lossAmount;
 
             myTable.Rows.Add(newRow);
             // AcceptChanges marks the row unchanged, so later edits through the setters are the
@@ -489,6 +506,26 @@
                 return Convert.ToDecimal(myTable.Rows[0]["RealizedGainLossAmount"]);
             }
         }
+        /// <summary>
+        /// Total of the rows with a net credit, zero or more.
+        /// </summary>
+        public decimal RealizedGainAmount
+        {
+            get
+            {
+                return Convert.ToDecimal(myTable.Rows[0]["RealizedGainAmount"]);
+            }
+        }
+        /// <summary>
+        /// Total of the rows with a net debit, given as a positive amount, zero or more.
+        /// </summary>
+        public decimal RealizedLossAmount
+        {
+            get
+            {
+                return Convert.ToDecimal(myTable.Rows[0]["RealizedLossAmount"]);
+            }
+        }
         public decimal AbsoluteRealizedGainLossAmount
         {
             get
